The Get Record designer is harder to follow and change than it needs to be. The Search By property name and its two options, "Filters" and "Record ID", are repeated as loose literals. One method mixes the shared Connection parameter with both Search By branches and a trailing error case. The RecID and RecordType output checks are near copies of each other. The DateTime operator choice spreads one rule over three returns.

I want this tidied so each rule is stated once and each Search By option is easy to find. The activity design must stay exactly as it is.

DesignSearchBy reads the property with the literal "Search By", defaults it to the literal "Filters", and offers "Filters" and "Record ID" as values. DesignInputsAndFilters then compares searchBy against "Record ID" and "Filters" again with ==. That is seven copies of three texts. The header comment says GetRecordFinalizer compares the same strings and must change with them. If one copy here drifts from the rest, for example by a typo in the offered values, the designer would offer an option that its own branch then rejects with a DiscoveryException. I want the property name and the two options declared once, as private constants at the top of the class, and used everywhere in this file.

DesignInputsAndFilters also does too much. It always adds Connection. Then, inside an if/else-if/else chain, it either adds the Record ID parameter or builds the whole filter design: a second ToList over fields, a sorted list of names for Order By, the Limit, Ascending and Order By parameters, and one filter per field. The chain tests one string against fixed values, so a switch on searchBy with the two constants as case labels fits better. Each case can call a small method: one for the Record ID input and one for the filters. The default case keeps the same throw and message text. A C# string switch compares ordinally and case-sensitively, just as == does. So "filters" in lower case, or "Everything", still reaches the throw. The comment stating that rule moves with the throw into the default case. searchBy cannot be null here because DesignSearchBy replaces a missing value with the Filters option. Even if it were null, the switch would go to default, just as both == tests fail today.

The extra ToList inside the filter branch exists only because the parameter type is IEnumerable. DesignActivity already calls ToList once and passes the same list to both steps, and DesignOutputs already takes a List. I will type the inputs method's parameter as List too, and the filter method can use the list directly. The method is private, so only DesignActivity is affected, and it already passes a List. Nothing else in the filter design changes. Names are still sorted with StringComparer.InvariantCulture for Order By, so Status, Owner and CreatedDate still become CreatedDate, Owner and Status. The filters still follow the definitions' own order, and GetFieldValues is still called once per field by FieldId.

The order in which parameters reach the context must stay the same, because anything that lists them probably relies on it. Connection is added first, before the switch, in every case. The Record ID method adds the same builder calls in the same order: mandatory, string, empty string allowed. The filter method adds Limit, Ascending and Order By, then the filters, exactly as now. In the invalid case Connection is added before the throw, as today. This cannot be observed because the design is abandoned once the exception propagates.

I split the two branches into separate methods rather than just swapping the if chain for a switch with inline bodies. The filter branch is long, and inline it would still bury the Record ID case. The Record ID method does not need instance state, so it is static. The filter method needs GetFieldValues and GetOperators, so it stays an instance method.

In DesignOutputs, the two trailing checks differ only in the name: if no field has that DisplayName, an output with that name is added. A loop over a two-element array with "RecID" then "RecordType" states the rule once and keeps the order. The comment pointing at CherwellCommand.ToPsObject stays above the loop and still holds. For the Task record type, if no field is displayed as RecID, exactly one RecID output is added. If a field already carries that display name, it gives the only one. The check still compares DisplayName, not Name, as before.

GetOperators handles the DateTime case with three returns. Both flags true gives DateTime. Exactly one true with the other false gives Numeric. Anything else gives DateTime. The first branch is redundant, because the fallback already returns DateTime. The rule reduces to this: Numeric when exactly one of HasDate and HasTime is true and the other is false, otherwise DateTime. I will keep the comparisons as they are written, with == true and == false, rather than write HasDate != HasTime. The existing code compares against true explicitly, which suggests the flags may be nullable. With nullable flags, != would turn a null paired with a value into Numeric. Today that combination gives DateTime.

Two examples. A field with HasDate true and HasTime false matches the second branch today and returns BasicFilterOperator.Numeric. Under the new expression, hasDate == true && hasTime == false is true, so the ternary also gives Numeric. A field with both flags false fails both branches today and returns DateTime. Under the new expression neither half of the condition holds, so it also gives DateTime. Both true gives DateTime either way. Logical, Number and every other type are untouched.

Only private members, constants and the body of the protected GetOperators change, plus one new private method per Search By option. GetOperators keeps its protected signature and DesignActivity keeps its flow. The header comment is adjusted so it says where the Search By strings now live, and it still warns that the finalizer must match them. I am not moving the constants into a shared place the finalizer could use. That would mean touching the finalizer as well, and this change stays within the designer.

Existing tests should pass unchanged. The default design for Incident still produces the filter parameters. "Everything" as Search By still throws DiscoveryException. With no record type, DesignActivity returns before any parameter is added. The RecID check for Task still finds exactly one. Good tests to add would pin the exact parameter names and their order for both Search By options. They should also pin that "record id" in lower case throws. For a DateTime field, each combination of HasDate and HasTime should map to the expected operator set, including both false.

@@ -2,7 +2,8 @@
  * Builds the discovery design for getting Cherwell records: after a record type is chosen, the
  * user picks whether to search by filters or by one record ID, and the designer adds the matching
  * input parameters, one filter per field of the record type, and one output per field. The Search
- * By strings offered here are the ones GetRecordFinalizer compares, so both must change together.
+ * By strings offered here are kept as constants below and are the ones GetRecordFinalizer compares,
+ * so both must change together.
  * Field definitions are fetched once and shared by the filter and output steps.
  */
 extern alias library;
@@ -24,6 +25,12 @@
     ///</summary>
     public class GetRecordDesigner : DiscoveryDesigner
     {
+        // The Search By property name and the two options it offers; GetRecordFinalizer compares
+        // the same texts.
+        private const string SearchByProperty = "Search By";
+        private const string SearchByFilters = "Filters";
+        private const string SearchByRecordId = "Record ID";
+
         /// <summary>
         /// Constructor of the Designer class.
         /// </summary>
@@ -53,63 +60,70 @@
         {
             // A missing Search By property gives null and falls back to Filters, which is also
             // shown as the current value.
-            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
-            context.AddDiscovery("Search By")
+            var searchBy = context.Properties.GetValueOrDefault(SearchByProperty) ?? SearchByFilters;
+            context.AddDiscovery(SearchByProperty)
                 .WithValue(searchBy)
-                .WithValues("Filters", "Record ID");
+                .WithValues(SearchByFilters, SearchByRecordId);
             return searchBy;
         }
-        private void DesignInputsAndFilters(IDesignContext context, IEnumerable<IBusinessObjectFieldDefinition> fields, string searchBy)
+        private void DesignInputsAndFilters(IDesignContext context, List<IBusinessObjectFieldDefinition> fields, string searchBy)
         {
-
             context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
-            if (searchBy == "Record ID")
+            switch (searchBy)
             {
-                context.AddParameter("Record ID")
-                    .IsMandatory(true)
-                    .WithDataType(typeof(string))
-                    .AllowEmptyString(true);
+                case SearchByRecordId:
+                    DesignRecordIdInput(context);
+                    break;
+                case SearchByFilters:
+                    DesignFilters(context, fields);
+                    break;
+                default:
+                    // Only the two values offered by DesignSearchBy are accepted; any other text,
+                    // including a different letter case, throws.
+                    throw new DiscoveryException($"Invalid Search By option specified: {searchBy}.");
             }
-            else if (searchBy == "Filters")
+        }
+
+        private static void DesignRecordIdInput(IDesignContext context)
+        {
+            context.AddParameter("Record ID")
+                .IsMandatory(true)
+                .WithDataType(typeof(string))
+                .AllowEmptyString(true);
+        }
+
+        private void DesignFilters(IDesignContext context, List<IBusinessObjectFieldDefinition> fields)
+        {
+            // Order By choices are field names sorted with the invariant culture, e.g. Status,
+            // Owner, CreatedDate become CreatedDate, Owner, Status; the filters below keep the
+            // definitions' own order.
+            var sortedFields = fields.Select(f => f.Name).ToList();
+            sortedFields.Sort(StringComparer.InvariantCulture);
+
+            context.AddParameter("Limit")
+                .IsMandatory(false)
+                .WithDataType(typeof(int));
+
+            context.AddParameter("Ascending")
+                .WithDataType(typeof(bool));
+
+            context.AddParameter("Order By")
+                .WithDataType(typeof(string))
+                .WithValues(sortedFields);
+
+            foreach (var fieldDef in fields)
             {
-                var fieldDefs = fields.ToList();
-                // Order By choices are field names sorted with the invariant culture, e.g. Status,
-                // Owner, CreatedDate become CreatedDate, Owner, Status; the filters below keep the
-                // definitions' own order.
-                var sortedFields = fieldDefs.Select(f => f.Name).ToList();
-                sortedFields.Sort(StringComparer.InvariantCulture);
-
-                context.AddParameter("Limit")
-                    .IsMandatory(false)
-                    .WithDataType(typeof(int));
-
-                context.AddParameter("Ascending")
-                    .WithDataType(typeof(bool));
-
-                context.AddParameter("Order By")
-                    .WithDataType(typeof(string))
-                    .WithValues(sortedFields);
-
-                foreach (var fieldDef in fieldDefs)
-                {
-                    // GetFieldValues is called once per field, looked up by FieldId, to supply its
-                    // suggested filter values.
-                    var values = GetFieldValues(fieldDef.FieldId);
-                    context.AddFilter(fieldDef.Name)
-                        .WithDisplayName(fieldDef.DisplayName)
-                        .WithDataType(fieldDef.GetClrType())
-                        .WithOperators(GetOperators(fieldDef))
-                        .WithValues(values);
-                }
-            }
-            else
-            {
-                // Only the two values offered by DesignSearchBy are accepted; any other text,
-                // including a different letter case, throws.
-                throw new DiscoveryException($"Invalid Search By option specified: {searchBy}.");
+                // GetFieldValues is called once per field, looked up by FieldId, to supply its
+                // suggested filter values.
+                var values = GetFieldValues(fieldDef.FieldId);
+                context.AddFilter(fieldDef.Name)
+                    .WithDisplayName(fieldDef.DisplayName)
+                    .WithDataType(fieldDef.GetClrType())
+                    .WithOperators(GetOperators(fieldDef))
+                    .WithValues(values);
             }
         }
 
@@ -125,13 +139,12 @@
 
             // Matches CherwellCommand.ToPsObject, which adds RecID and RecordType properties under
             // the same condition, so the design lists the extra outputs the cmdlet writes.
-            if (fields.All(f => f.DisplayName != "RecID"))
+            foreach (var extraOutput in new[] { "RecID", "RecordType" })
             {
-                context.AddOutput("RecID");
-            }
-            if (fields.All(f => f.DisplayName != "RecordType"))
-            {
-                context.AddOutput("RecordType");
+                if (fields.All(f => f.DisplayName != extraOutput))
+                {
+                    context.AddOutput(extraOutput);
+                }
             }
         }
 
@@ -155,21 +168,13 @@
 
                 case "DateTime":
 
-                    // Both flags true gives the date-time operators, exactly one true with the
-                    // other false gives numeric ones, and any other combination, such as both
-                    // false, falls to date-time.
+                    // Exactly one flag true with the other false gives numeric operators; both
+                    // true, or any other combination such as both false, gives date-time ones.
                     var hasDate = fieldDef.HasDate;
-                    if (hasDate == true && fieldDef.HasTime == true)
-                    {
-                        return BasicFilterOperator.DateTime;
-                    }
+                    var hasTime = fieldDef.HasTime;
+                    var dateOnlyOrTimeOnly = hasDate == true && hasTime == false || hasDate == false && hasTime == true;
 
-                    if (hasDate == false && fieldDef.HasTime == true || hasDate == true && fieldDef.HasTime == false)
-                    {
-                        return BasicFilterOperator.Numeric;
-                    }
-
-                    return BasicFilterOperator.DateTime;
+                    return dateOnlyOrTimeOnly ? BasicFilterOperator.Numeric : BasicFilterOperator.DateTime;
 
                 case "Number":
 
